Resetting saved progress is all or nothing today: clearing the save also wipes the player's music volume, effects volume and circle guide choice. After a reset the volumes come back as 0, which is silent, not full volume. A reset should be able to keep these player settings while still wiping coins, levels, checkpoints and flags. Existing resets should behave exactly as now.

ClearAll calls PlayerPrefs.DeleteAll and nothing else. Its summary says it removes everything saved, the coin balance included, and its comment says it also wipes every flag, level state, checkpoint and setting. The settings it takes with it are MusicVol and SFXVol, which go through GetFloat, and CircleGuide, which goes through GetBool. The volume summary states that an unset volume reads as 0, not as full volume. So after a reset the game reads both volumes as 0, and anything that feeds them to audio goes silent. The player has to find the settings screen again just to hear the game. CircleGuide reads as false on a missing key and drops back to off. A progress reset has no reason to touch preferences like these.

The main menu already works around the same problem for DoubleCoins: it reads the flag, calls ClearAll, and presumably writes it back afterwards. Every caller that wants to keep settings would have to copy that pattern for three more values. I would rather ClearAll do it, behind an optional bool keepSettings that defaults to false. ClearAll() with no argument still compiles for every caller and still wipes everything, so the main menu reset is unchanged. I do not want a loop that deletes only the progress keys. Progress keys are built from prefixes and numbers, such as LevelState3 and Checkpoint4, and from member names, so listing them all would be fragile. The main menu also writes arbitrary keys after the wipe. DeleteAll followed by writing back three values is simpler and cannot miss a key.

The values are read through the properties themselves before DeleteAll and written back through the same properties afterwards. The CallerMemberName helpers then use the same keys, "MusicVol", "SFXVol" and "CircleGuide", with no string literals added. Take a player with MusicVol 0.6, SFXVol 0.8, CircleGuide on and 500 coins. ClearAll() gives 0, 0, false and 0 coins, as it does today. ClearAll(true) gives 0.6, 0.8, true and 0 coins. One edge case is a setting that was never saved. Its key is missing, so it reads 0 or false, and with keepSettings it is written back as 0 or 0. The key then exists where it did not before, but GetFloat and GetBool return the same values either way. I will only read the three values when keepSettings is set, so the plain path stays a bare DeleteAll.

The comment in ClearAll currently claims every setting is wiped. It has to say that this holds only without keepSettings and name the three values that survive. The volume summary should also mention that these two survive a reset that keeps settings, so that anyone who adds a new setting knows where to add it.

A test should set the two volumes, the guide flag and a coin balance, then call ClearAll(true). The settings should read back unchanged and GetCurrencyBalance("coins") should read 0. The same setup with ClearAll() should read 0, 0, false and 0, which pins the default as unchanged.

@@ -190,13 +190,27 @@
 
 	#region Saved values
 	/// <summary>
-	/// Removes everything saved, the coin balance included.
-	/// </summary>
-	public static void ClearAll()
-	{
-		// This also wipes every flag, level state, checkpoint and setting below, along with any
-		// other PlayerPrefs key the game has written.
+	/// Removes everything saved, the coin balance included. Pass true for keepSettings to carry
+	/// the player's volumes and circle guide choice over the reset.
+	/// </summary>
+	public static void ClearAll(bool keepSettings = false)
+	{
+		if (!keepSettings) {
+			// This also wipes every flag, level state, checkpoint and setting below, along with
+			// any other PlayerPrefs key the game has written.
+			PlayerPrefs.DeleteAll();
+			return;
+		}
+		// With keepSettings everything else is still wiped, but MusicVol, SFXVol and CircleGuide
+		// are read first and written back under their own keys. An unset one reads as 0 or false
+		// and is written back as that, so it reads the same afterwards.
+		float musicVol = MusicVol;
+		float sfxVol = SFXVol;
+		bool circleGuide = CircleGuide;
 		PlayerPrefs.DeleteAll();
+		MusicVol = musicVol;
+		SFXVol = sfxVol;
+		CircleGuide = circleGuide;
 	}
 
 	/// <summary>
@@ -263,7 +277,8 @@
 	public static bool DoubleCoins { get { return GetBool(); } set { SetBool(value); } }
 
 	/// <summary>
-	/// Unset volumes read as 0, not as full volume.
+	/// Unset volumes read as 0, not as full volume. Both survive ClearAll(true), as CircleGuide
+	/// does; a new player setting belongs in that list too.
 	/// </summary>
 	public static float MusicVol { get { return GetFloat(); } set { SetFloat(value); } }
 	public static float SFXVol { get { return GetFloat(); } set { SetFloat(value); } }
